Swipe detection in the communicate scene adds up every bit of finger travel. A finger that only trembles during a long press, or rubs back and forth over a small spot, is therefore eventually reported as a swipe, although movement inside the tap range is supposed to count as a tap.

A touch should be a swipe only once it really reaches beyond that range. A stroke that first drifts the other way and then crosses the range should still count. Keep the distance limit, the timing condition and the existing calls as they are; small rubbing will no longer trigger a swipe.

The distance test rests on `m_TotalDistance`, which `UpdateDistance` increases by the gap between the previous and the current position whenever the two differ. That is the length of the path the finger has drawn. It never shrinks during a touch, and it says nothing about where the finger has ended up.

`CheckSwipe` compares that path length with `Scene.DistanceTap + fDistanceTap`. The comment beside `fDistanceTap` says that anything within the specified range is treated as a tap. A range is a matter of how far apart positions are, and a path length does not measure that. A finger can stay well inside the range and still draw a path longer than it.

The time condition does not help, because it points the other way. The swipe needs `Scene.fInputTimerFlick` to be smaller than the input time, so a longer touch satisfies it more easily. A long press is exactly the touch that has the most time to collect small movements, which makes it the likeliest one to be misread.

Take `Scene.DistanceTap` as 0 for the sake of an example, so the limit is 320. A pressed finger whose x flips between 500 and 503 adds 3 on each change, and after 107 changes the total is 321, so the present code reports a swipe once the time is met. The caller reacts to a true result from `ContinueDrag` or `OffDrag` by calling its `Swipe`, so the scene responds to a stroke nobody made.

What I want to measure is the extent of the touch: how far apart two places it has visited are. I keep two ends, `m_SpanStart` and `m_SpanEnd`, and the distance between them in `m_fSpan`. For each new position I measure from both ends, keep the farther end, and let the new position become the other one, but only when that gives a wider span than before. In the trembling example the span settles at 3 and stays there, however long the finger rests.

The simplest alternative is the distance from the point where the touch began. It cures the trembling, but it punishes a stroke that starts with a drift the wrong way. With x going from 400 to 600 and then to 270, the finger ends only 130 from where it began, although the last stroke is 330 long. With two ends, the move to 600 gives a span of 200. At 270 the distances are 130 and 330, so 600 is kept as the far end and the span becomes 330, which passes the limit of 320. The present code also accepts this touch, with a total of 530.

I also consider ignoring movements below a small threshold while still summing the rest. That needs another tuned number, and it only hides the tremble: a rub from 400 to 600 and back would still add up to 400 and count as a swipe while covering 200. The span gives 200 for that rub, on the first pass and on every later one. A bounding box would need no extra number either, but its diagonal can exceed the distance between any two points actually touched, so it could report a swipe too early.

An ordinary straight stroke should not feel different. Going from 100 to 250 to 430 totals 330 today, and the span is 330 as well, first 150 and then 330. In general the straight distance between two visited points cannot exceed the path drawn between them, so apart from float rounding the new measure never passes the limit where the old one would fail it. The caller may see a swipe later or not at all for a wandering touch, but it gains no new ones.

I let the span only grow within a touch. If a finger crosses the range quickly and then waits, or comes part of the way back, the distance condition stays satisfied and the swipe is reported once the time condition holds too. That is how the running total behaves today, and dropping the span on a reversal would change the result for those touches for no good reason.

Keeping only two ends is an approximation in two dimensions. If a touch has already spread 200 sideways, from (0, 0) to (200, 0), and then visits (100, 173) and (100, -173), each of those points lies just under 200 from both ends, so the span stays at 200 even though the last two points are 346 apart. I accept this: it needs an earlier spread at least as wide as the new position's distance from each end, it errs towards a tap, and moving on beyond the limit from either end still counts. Storing every position to get the exact figure seems out of proportion.

The setup has to follow the new state. `OnDrag` and the first-move branch of `ContinueDrag` both reset the previous position and the total and raise `m_isDragMoving`. Now there are two ends to place as well, and a stale one in `OnDrag` would make a new touch inherit the reach of an old one. I put the whole reset into one `BeginSpan` method and call it from both, leaving `m_bOk = true` where it is in `OnDrag`, since only that path re-arms recognition.

In `CheckSwipe` I split the condition into `IsOutOfTapRange` and `IsSlowerThanFlick`, so that the range test sits under a name that says what it decides. The comparisons themselves stay the same: the distance still passes at exactly the limit, and the time must still be strictly greater than `Scene.fInputTimerFlick`. The old remark that meeting distance and time is good enough for now gives way to one that speaks of leaving the tap range. An unchanged position still leaves the measurement alone, while the check itself still runs, so a resting finger that has already left the range can become a swipe as time passes.

A test should feed positions with the time condition held true and the limit known. It should pin down that many flips between 500 and 503 stay false, that repeated rubs between 400 and 600 stay false, that 100 to 430 is true, and that 400 to 600 to 270 is true. It should also check that a touch at exactly the limit passes, and that a second `OnDrag` far away from the first does not start with any span left over.

@@ -5,7 +5,9 @@
     private Vector3 m_PrePos;
     private bool m_isDragMoving = false;
     
-    private float m_TotalDistance = 0;     //総移動距離(左右前後上下)
+    private Vector3 m_SpanStart;           //動いた範囲の端(片側)
+    private Vector3 m_SpanEnd;             //動いた範囲の端(反対側)
+    private float m_fSpan = 0;             //両端の距離(同じ所を往復しても増えない)
     private float fDistanceTap = 320.0f;       //範囲外初期値(指定範囲内はタップ扱い)
 
     private bool m_bOk = true;
@@ -19,9 +21,7 @@
     {
         bool Ret = false;
       
-        m_PrePos = now_pos;
-        m_TotalDistance = 0;
-        m_isDragMoving = true;
+        BeginSpan(now_pos);
         m_bOk = true;
 
         return Ret;
@@ -41,9 +41,7 @@
         }
         if (!m_isDragMoving)
         {
-            m_PrePos = now_pos;
-            m_TotalDistance = 0;
-            m_isDragMoving = true;
+            BeginSpan(now_pos);
         }
         else
         {
@@ -71,6 +69,19 @@
     }
     
 	/// <summary>
+	/// Begins measuring the span of a touch.
+	/// </summary>
+	/// <param name="now_pos">Now position.</param>
+    void BeginSpan(Vector3 now_pos)
+    {
+        m_PrePos = now_pos;
+        m_SpanStart = now_pos;
+        m_SpanEnd = now_pos;
+        m_fSpan = 0;
+        m_isDragMoving = true;
+    }
+
+	/// <summary>
 	/// Gets the scene.
 	/// </summary>
 	/// <value>The scene.</value>
@@ -94,11 +105,8 @@
 
         UpdateDistance(now_pos);
 
-        float fTotalDis = m_TotalDistance;
-        float fInputTime = GetSwipeTime();
-
-        //とりあえず距離と時間満たしてればOK
-        if (fTotalDis >= (Scene.DistanceTap + fDistanceTap) && Scene.fInputTimerFlick < fInputTime)
+        //タップ範囲を出ていて、時間も満たしてればOK
+        if (IsOutOfTapRange() && IsSlowerThanFlick())
         {
             Ret = true;
         }
@@ -106,17 +114,64 @@
     }
 
 	/// <summary>
-	/// Updates the length of the touch.
+	/// Determines whether the touch has reached beyond the tap range.
+	/// </summary>
+	/// <returns><c>true</c>, if the span left the tap range, <c>false</c> otherwise.</returns>
+    bool IsOutOfTapRange()
+    {
+        return m_fSpan >= (Scene.DistanceTap + fDistanceTap);
+    }
+
+	/// <summary>
+	/// Determines whether the touch has lasted longer than a flick.
+	/// </summary>
+	/// <returns><c>true</c>, if longer than a flick, <c>false</c> otherwise.</returns>
+    bool IsSlowerThanFlick()
+    {
+        return Scene.fInputTimerFlick < GetSwipeTime();
+    }
+
+	/// <summary>
+	/// Updates the span of the touch.
 	/// </summary>
 	/// <param name="now_pos">Now position.</param>
     void UpdateDistance(Vector3 now_pos)
     {
-        if (now_pos != m_PrePos)        //変わってたら距離追加
-        {
-            float Far = GetDistance(m_PrePos, now_pos);
-            m_TotalDistance += Far;
-            m_PrePos = now_pos;
-        }
+        if (now_pos == m_PrePos)        //変わってなければ範囲もそのまま
+        {
+            return;
+        }
+        m_PrePos = now_pos;
+
+        float fFromStart = GetDistance(m_SpanStart, now_pos);
+        float fFromEnd = GetDistance(m_SpanEnd, now_pos);
+
+        //遠い方の端を残して範囲を広げる
+        if (fFromStart >= fFromEnd)
+        {
+            WidenSpan(m_SpanStart, now_pos, fFromStart);
+        }
+        else
+        {
+            WidenSpan(m_SpanEnd, now_pos, fFromEnd);
+        }
+    }
+
+	/// <summary>
+	/// Widens the span, if the new pair of ends is farther apart.
+	/// </summary>
+	/// <param name="vKeep">End to keep.</param>
+	/// <param name="vNew">New end.</param>
+	/// <param name="fDis">Distance between both ends.</param>
+    void WidenSpan(Vector3 vKeep, Vector3 vNew, float fDis)
+    {
+        if (fDis <= m_fSpan)        //範囲内の動きは無視
+        {
+            return;
+        }
+        m_SpanStart = vKeep;
+        m_SpanEnd = vNew;
+        m_fSpan = fDis;
     }
 
 	/// <summary>
